The small function wrappers that carry curried string and int arguments each declare the same field, the same constructor body and, for the innermost ones, the same forwarding call. Seven classes repeat this, and one pair differs only by an Alt suffix, so a reader has to compare them line by line to learn that nothing differs, and any adjustment has to be made several times. Please keep that common behaviour in a single place. Every existing wrapper must keep its name, its constructor, its public innerFunc field and the results it returns, so that no caller has to change.

The seven wrappers from BoundStringFunction to CurriedStringStringIntFunction all start the same way. Each derives straight from FSharpFunc, declares a public innerFunc field whose type is exactly the function type the class itself implements, and has an internal constructor that does nothing except assign that field. Only the type arguments vary from one to the next.

Three of them, BoundStringFunction, BoundStringFunctionAlt and BoundIntToString, also share their Invoke: it returns innerFunc.Invoke(arg) and nothing more. The first two are the same class under two names, since even the type arguments agree. BoundIntToString has the same shape with int in place of string for the argument.

The cost is in reading and upkeep rather than in a wrong result. The Alt comment says the class behaves like BoundStringFunction, but nothing in the code ties the two together; they agree only because two separate bodies happen to say the same thing. If one of them gains extra handling and the other does not, the comment becomes false and the compiler stays silent.

What the seven have in common is generic in two types, the argument and the result. So I put the field, the assignment and the plain forwarding Invoke into one abstract base, ForwardingFunction<TArg, TResult>, which itself derives from FSharpFunc<TArg, TResult>. Each wrapper then derives from the matching instantiation and hands its constructor argument to the base. The three bound classes need nothing beyond a constructor, because the inherited Invoke is precisely what they did for themselves.

The curried classes are slightly different. As the Alt one shows, Invoke there returns new BoundStringFunctionAlt(innerFunc.Invoke(arg)), so it calls the inner function and then wraps the partial result. That wrapping is the only part particular to each of them, so they keep their own Invoke override and inherit only the storage. The override reads innerFunc by its simple name, and that name resolves just as well when the field comes from the base class.

I considered a second base for the curried group, with Invoke fixed there and an abstract hook that does the wrapping. Each subclass would still have to override one method holding one constructor call, so it would swap one override for another and add a layer without saving anything. A single base with an overridable Invoke is enough, and its comment says that subclasses may override it.

A more radical route is to drop the named wrappers and use one concrete generic class everywhere. I decide against it because these types are internal and the rest of the writer is split over several files, so some of the names are probably constructed elsewhere. Keeping all seven names with the same constructor signatures means such code compiles as it is. It also keeps the concrete type that each curried call hands back, in case anything looks at it.

For the same reason I leave BoundStringFunctionAlt as a separate class and do not fold it into BoundStringFunction. Both are sealed, so neither can derive from the other without loosening that. With a common base the sameness is now stated by the code, and the Alt comment can say why the type exists at all: it is what CurriedStringFunctionAlt returns.

Take a curried inner function that joins its two strings with a colon, and wrap it in CurriedStringFunctionAlt. Today Invoke("left") calls the inner function, gets a partial function back and returns it inside a BoundStringFunctionAlt; Invoke("right") on that runs the class's own forwarding line and gives "left:right". Afterwards the first call is the same, and the second runs the inherited forwarding line against the inherited field, so the answer is again "left:right" and the object in between is still a BoundStringFunctionAlt.

The int case follows the same path. If BoundIntToString wraps a function that turns 3 into "row 3", Invoke(3) returns "row 3" under the present lines. With TArg bound to int and TResult to string, the base method has the signature string Invoke(int), so the value is passed as an int with no boxing and the result is again "row 3".

A null inner function deserves a thought, because moving a constructor is an easy moment to slip in a check. At present new BoundStringFunction(null) succeeds and the failure comes as a NullReferenceException when Invoke is called. The base constructor also only assigns, so that timing stays as it is. I add no guard, since an earlier and different exception would be a change nobody asked for.

The wrappers carry the Serializable attribute, and the base must carry it as well: the runtime's formatter refuses a type whose parent is not marked, so leaving it off would quietly break what the attributes on the subclasses promise. The declaring type of innerFunc does move to the base, so the field would be recorded under a different owner in such a payload. These are short-lived function objects that are probably never stored, but a quick search for any use of them with a formatter is worthwhile before merging.

The field stays public and keeps its name, so an access such as wrapper.innerFunc still compiles and has the same static type as before, because each base instantiation uses the same type arguments as the class it replaces. The base constructor is protected, since an abstract class has no other callers, while the wrappers' own constructors remain internal. I also give BoundStringFunction and BoundIntToString a short summary saying which curried wrapper hands them out, as the comments on their Invoke methods disappear together with the methods.

A test should pin behaviour, not structure. I would wrap a two-string function in both CurriedStringFunction and CurriedStringFunctionAlt and check that they give equal results and return their respective bound types. I would then run CurriedStringStringIntFunction through all three arguments, for example "A", "B" and 3 with an inner function that joins them as "A-B-3". One more case with a recording inner function should show that it sees the first argument as soon as the first Invoke runs, and not only when the last argument arrives.

@@ -436,33 +436,45 @@
         internal static readonly ColumnLetterAccumulator Instance = new ColumnLetterAccumulator();
     }
 
-    [Serializable]
-    internal sealed class BoundStringFunction : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> innerFunc;
-
+    /// <summary>
+    /// Common part of the argument-passing wrappers: holds the wrapped function and forwards the
+    /// argument to it unchanged. Curried wrappers override Invoke to wrap the partial function
+    /// they get back.
+    /// </summary>
+    [Serializable]
+    internal abstract class ForwardingFunction<TArg, TResult> : FSharpFunc<TArg, TResult>
+    {
+        public FSharpFunc<TArg, TResult> innerFunc;
+
+        protected ForwardingFunction(FSharpFunc<TArg, TResult> innerFunc)
+        {
+            this.innerFunc = innerFunc;
+        }
+
+        public override TResult Invoke(TArg arg)
+        {
+            return innerFunc.Invoke(arg);
+        }
+    }
+
+    /// <summary>
+    /// What CurriedStringFunction returns: a function still waiting for its last string.
+    /// </summary>
+    [Serializable]
+    internal sealed class BoundStringFunction : ForwardingFunction<string, string>
+    {
         internal BoundStringFunction(FSharpFunc<string, string> innerFunc)
-        {
-            this.innerFunc = innerFunc;
-        }
-
-        /// <summary>
-        /// Forwards the argument unchanged to the wrapped function.
-        /// </summary>
-        public override string Invoke(string arg)
-        {
-            return innerFunc.Invoke(arg);
-        }
-    }
-
-    [Serializable]
-    internal sealed class CurriedStringFunction : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        public FSharpFunc<string, FSharpFunc<string, string>> innerFunc;
-
+            : base(innerFunc)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class CurriedStringFunction : ForwardingFunction<string, FSharpFunc<string, string>>
+    {
         internal CurriedStringFunction(FSharpFunc<string, FSharpFunc<string, string>> innerFunc)
-        {
-            this.innerFunc = innerFunc;
+            : base(innerFunc)
+        {
         }
 
         /// <summary>
@@ -510,32 +522,24 @@
     }
 
     /// <summary>
-    /// Behaves like BoundStringFunction and simply forwards to innerFunc.
-    /// </summary>
-    [Serializable]
-    internal sealed class BoundStringFunctionAlt : FSharpFunc<string, string>
-    {
-        public FSharpFunc<string, string> innerFunc;
-
+    /// Inherits the same forwarding as BoundStringFunction; a type of its own because it is what
+    /// CurriedStringFunctionAlt returns.
+    /// </summary>
+    [Serializable]
+    internal sealed class BoundStringFunctionAlt : ForwardingFunction<string, string>
+    {
         internal BoundStringFunctionAlt(FSharpFunc<string, string> innerFunc)
-        {
-            this.innerFunc = innerFunc;
-        }
-
-        public override string Invoke(string arg)
-        {
-            return innerFunc.Invoke(arg);
-        }
-    }
-
-    [Serializable]
-    internal sealed class CurriedStringFunctionAlt : FSharpFunc<string, FSharpFunc<string, string>>
-    {
-        public FSharpFunc<string, FSharpFunc<string, string>> innerFunc;
-
+            : base(innerFunc)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class CurriedStringFunctionAlt : ForwardingFunction<string, FSharpFunc<string, string>>
+    {
         internal CurriedStringFunctionAlt(FSharpFunc<string, FSharpFunc<string, string>> innerFunc)
-        {
-            this.innerFunc = innerFunc;
+            : base(innerFunc)
+        {
         }
 
         /// <summary>
@@ -547,33 +551,24 @@
         }
     }
 
-    [Serializable]
-    internal sealed class BoundIntToString : FSharpFunc<int, string>
-    {
-        public FSharpFunc<int, string> innerFunc;
-
+    /// <summary>
+    /// What CurriedStringIntFunction returns: a function still waiting for its int.
+    /// </summary>
+    [Serializable]
+    internal sealed class BoundIntToString : ForwardingFunction<int, string>
+    {
         internal BoundIntToString(FSharpFunc<int, string> innerFunc)
-        {
-            this.innerFunc = innerFunc;
-        }
-
-        /// <summary>
-        /// Passes the int straight to innerFunc.
-        /// </summary>
-        public override string Invoke(int arg)
-        {
-            return innerFunc.Invoke(arg);
-        }
-    }
-
-    [Serializable]
-    internal sealed class CurriedStringIntFunction : FSharpFunc<string, FSharpFunc<int, string>>
-    {
-        public FSharpFunc<string, FSharpFunc<int, string>> innerFunc;
-
+            : base(innerFunc)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class CurriedStringIntFunction : ForwardingFunction<string, FSharpFunc<int, string>>
+    {
         internal CurriedStringIntFunction(FSharpFunc<string, FSharpFunc<int, string>> innerFunc)
-        {
-            this.innerFunc = innerFunc;
+            : base(innerFunc)
+        {
         }
 
         /// <summary>
@@ -586,13 +581,11 @@
     }
 
     [Serializable]
-    internal sealed class CurriedStringStringIntFunction : FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>
-    {
-        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> innerFunc;
-
+    internal sealed class CurriedStringStringIntFunction : ForwardingFunction<string, FSharpFunc<string, FSharpFunc<int, string>>>
+    {
         internal CurriedStringStringIntFunction(FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>> innerFunc)
-        {
-            this.innerFunc = innerFunc;
+            : base(innerFunc)
+        {
         }
 
         /// <summary>
